Registry files can only be written in the "Windows Registry Editor Version 5.00" format. The older REGEDIT4 format, which some tools and old systems still expect, cannot be produced, even though its expandable and multi-string data is ANSI rather than UTF-16. Let callers choose REGEDIT4 for the header, for values and for whole trees, and tell them which text encoding to save it in. Names or text that the system's ANSI code page cannot hold must never be silently altered: a tree export reports and leaves them out, and writing such a value directly fails. Existing output stays as it is.

Today WriteHeader always writes the Header constant, so every file announces itself as version 5.00. Nothing in WriteValue, ValueLine or WriteTree lets a caller ask for anything else. The reading side is already broader than that: the script parser converts bytes through RegFile.Ansi into UTF-16, which is probably its handling of REGEDIT4 hex data. So the program can most likely read a format that it has no way to write.

Swapping the first line would not be enough. In a version 5 file the hex form of a text value holds UTF-16 bytes, and in REGEDIT4 it holds ANSI bytes. ValueLine hands value.Data straight to HexList, so a file with the old header and the present body would import strings with a NUL after every letter. The format therefore has to reach the point where the hex list is built.

I take a value named P of type REG_EXPAND_SZ holding %A% and its terminator. The present lines give "P"=hex(2):25,00,41,00,25,00,00,00, and with the default format the new lines give exactly the same. With Version4 they give "P"=hex(2):25,41,25,00, which is the same text in single bytes with a one-byte terminator.

I make the choice an enum, Format, and pass it as an optional last parameter that defaults to Version5. A second set of methods for the old format would repeat the quoting and the prefix logic, which do not differ between the two. A boolean would read badly beside deleteFirst in WriteTree. The backup and export code calls WriteHeader, WriteValue and WriteTree without a format, so those calls still compile and still get version 5 text.

Only text types may be converted. A REG_BINARY value is raw bytes in both formats, and so are the other numeric types. IsText picks out REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ by their numbers 1, 2 and 7. ValueLine already casts the type to uint to write it inside hex(...), so testing the same number keeps the rule next to what ends up in the file. REG_SZ belongs there because a string that PlainString rejects also falls through to the hex form.

The harder matter is loss. UTF-16 holds any name or string, while an ANSI code page holds only some. An encoder asked for a character it lacks may write a question mark or a similar-looking letter, and neither raises an error. In a registry file that is worse than a cosmetic fault, since a changed key name is simply a different key.

AnsiBytes deals with this by encoding the text, decoding it again and comparing the result with the original. I prefer that to an encoder fallback that throws, because a look-alike substitution inside a code page table might not count as a failure, whereas the comparison catches every kind of change. It also covers unpaired surrogates, because AnsiData takes the code units as they are instead of decoding the bytes first. Text data of odd length is not whole UTF-16, so AnsiData returns null for it and it counts as not writable.

For a second example I take a REG_SZ value N holding the single character 日, on a system whose code page is 1252. The present lines give "N"="日", which is right for a UTF-16 file. If that line were saved as ANSI it would become "N"="?". With Version4, FitsAnsi returns false for this value, and ValueLine throws an ArgumentException that names it. WriteValue calls ValueLine before it writes anything, so no partial line is left in the writer.

A whole tree should not fail because of one awkward value. WriteTree already has a skipped callback taking a path and a reason, and by default it writes the reason as a comment. I use that same channel. A key whose path does not fit is reported and its block is not written. A value that does not fit is held back and reported after the blank line that closes its key, so the default comment does not split the block. In the message I flatten line breaks in the value name, because a name holding one would otherwise run past the end of the comment.

The deletion written for deleteFirst needs the same care. If the root path does not fit, the delete line could name some other existing key, and importing the file would remove that one. So in Version4 that line is written only when the path fits. When it does fit but some values below are left out, an import still deletes the key and does not bring those values back. That follows from asking for a replacement, and the report says what is missing.

Whoever saves the text also has to use the matching encoding. The application saves exports with RegFile.FileEncoding, which is UTF-16 with a byte order mark and wrong for REGEDIT4. EncodingFor returns that same object for Version5 and the ANSI encoding for Version4. If the system's ANSI code page is itself UTF-8, the stock encoding may put a mark in front of the header, so I return a UTF-8 encoding without one. FileEncoding itself does not change.

I give WriteKey no format. A key line carries no typed data, so nothing in it needs converting, and inside WriteTree the path is checked before WriteKey runs. A caller that assembles a Version4 file by hand from single key and deletion lines has to check the names itself, which is why FitsAnsi is public for a plain string as well as for a value.

Nothing in the dialogs offers the new format yet. That belongs to the callers and can follow separately. Whether the parser converts hex(1) data under the old header in the same way as hex(2) and hex(7) still has to be checked, since a full round trip depends on it.

Tests should pin the version 5 output for each value type as unchanged, and the Version4 bytes for types 1, 2 and 7. They should check that binary data with the same bytes is left alone. For loss, they should cover a name, a string and a multi-string that do not fit, plus text data of odd length, both through ValueLine, which must throw, and through WriteTree, which must report. One more case should use deleteFirst with a root path that does not fit and assert that no delete line appears. Because the code page varies between machines, those tests should choose characters by asking FitsAnsi first, or run where the code page is known.

@@ -9,9 +9,21 @@
 {
     public const string Header = "Windows Registry Editor Version 5.00";
 
-    public static void WriteHeader(TextWriter writer)
-    {
-        writer.Write(Header);
+    /// The first line of a file in the older ANSI format.
+    public const string Header4 = "REGEDIT4";
+
+    /// The two formats regedit reads. They share their syntax, but differ in
+    /// the header, in the encoding of the file, and in how text is stored in
+    /// hex data: UTF-16 in Version5, the ANSI code page in Version4.
+    public enum Format
+    {
+        Version5,
+        Version4,
+    }
+
+    public static void WriteHeader(TextWriter writer, Format format = Format.Version5)
+    {
+        writer.Write(format == Format.Version4 ? Header4 : Header);
         writer.Write("\r\n\r\n");
     }
 
@@ -22,9 +34,9 @@
         writer.Write("]\r\n");
     }
 
-    public static void WriteValue(TextWriter writer, RegValue value)
-    {
-        writer.Write(ValueLine(value));
+    public static void WriteValue(TextWriter writer, RegValue value, Format format = Format.Version5)
+    {
+        writer.Write(ValueLine(value, format));
         writer.Write("\r\n");
     }
 
@@ -34,9 +46,16 @@
         writer.Write("=-\r\n");
     }
 
-    public static string ValueLine(RegValue value)
+    /// Throws ArgumentException for a value that Version4 cannot hold; FitsAnsi
+    /// tells beforehand.
+    public static string ValueLine(RegValue value, Format format = Format.Version5)
     {
         string name = QuoteName(value.Name);
+
+        // Refused rather than written with substitute characters, which would import as a
+        // different name or different data.
+        if (format == Format.Version4 && !FitsAnsi(value))
+            throw new ArgumentException($"The value {name} cannot be written as ANSI text.", nameof(value));
 
         if (value.Type == RegType.String && PlainString(value.Data) is { } text)
             return $"{name}=\"{Escape(text)}\"";
@@ -48,9 +67,15 @@
         // REG_BINARY uses plain "hex:"; every other type carries its numeric type, e.g. a
         // multi-string as "hex(7):".
         string prefix = $"{name}={(value.Type == RegType.Binary ? "hex:" : $"hex({(uint)value.Type:x}):")}";
+        // Version4 stores text in hex as ANSI bytes. The check at the top has already ruled out
+        // data that does not convert.
+        byte[] data = format == Format.Version4 && IsText(value.Type)
+            ? AnsiData(value.Data)!
+            : value.Data;
+
         // The prefix length is passed so the first line wraps counting the name and "=hex:"
         // already written.
-        return prefix + HexList(value.Data, prefix.Length);
+        return prefix + HexList(data, prefix.Length);
     }
 
     public static string QuoteName(string name) => name.Length == 0 ? "@" : $"\"{Escape(name)}\"";
@@ -78,6 +103,34 @@
         return chars.ToString();
     }
 
+    /// True when Version4 can hold the value unchanged: its name, and its data
+    /// if that is text.
+    public static bool FitsAnsi(RegValue value)
+        => FitsAnsi(value.Name) && (!IsText(value.Type) || AnsiData(value.Data) is not null);
+
+    /// True when the ANSI code page can hold every character of the text.
+    public static bool FitsAnsi(string text) => AnsiBytes(text) is not null;
+
+    // REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ.
+    private static bool IsText(RegType type) => (uint)type is 1 or 2 or 7;
+
+    /// UTF-16 registry data as ANSI bytes, or null when it does not convert
+    /// without loss. Data of an odd length is not whole UTF-16 and never does.
+    private static byte[]? AnsiData(byte[] data)
+        => data.Length % 2 == 0
+            ? AnsiBytes(MemoryMarshal.Cast<byte, char>(data.AsSpan()).ToString())
+            : null;
+
+    private static byte[]? AnsiBytes(string text)
+    {
+        Encoding ansi = Ansi;
+        byte[] bytes = ansi.GetBytes(text);
+
+        // A code page may replace a character with '?' or with a similar letter and raise no
+        // error, so only converting back shows whether anything was lost.
+        return ansi.GetString(bytes) == text ? bytes : null;
+    }
+
     public static string HexList(byte[] data, int firstColumn)
     {
         // Three chars per byte plus room for the backslash, line break and indent added on wrapped
@@ -111,13 +164,18 @@
     }
 
     /// With deleteFirst the key is removed first, so importing the tree
-    /// replaces it rather than merging into it.
+    /// replaces it rather than merging into it. Keys and values that Version4
+    /// cannot hold are left out and passed to skipped.
     public static void WriteTree(TextWriter writer, RegPath key, bool deleteFirst = false,
-        Action<RegPath, string>? skipped = null)
-    {
+        Action<RegPath, string>? skipped = null, Format format = Format.Version5)
+    {
+        bool ansi = format == Format.Version4;
+        Action<RegPath, string> report = skipped
+            ?? ((path, why) => { writer.Write($"; {path}: {why}\r\n\r\n"); });
+
         // A hive cannot be deleted, so no delete line is written for one even when deleteFirst is
-        // set.
-        if (deleteFirst && !key.IsHive)
+        // set. Nor is one written for a path that ANSI would alter, as it could name another key.
+        if (deleteFirst && !key.IsHive && (!ansi || FitsAnsi($"{key}")))
         {
             WriteKey(writer, key, delete: true);
             writer.Write("\r\n");
@@ -126,12 +184,32 @@
         Snapshots.Walk(key,
             visit: (path, values) =>
             {
+                if (ansi && !FitsAnsi($"{path}"))
+                {
+                    report(path, "the key path cannot be written as ANSI text");
+                    return;
+                }
+
+                var unfit = new List<RegValue>();
                 WriteKey(writer, path);
                 foreach (RegValue value in values)
-                    WriteValue(writer, value);
+                {
+                    if (ansi && !FitsAnsi(value))
+                        unfit.Add(value);
+                    else
+                        WriteValue(writer, value, format);
+                }
                 writer.Write("\r\n");
+
+                // Reported after the key's block, so the default comment does not split it. A line
+                // break in the name would end that comment early.
+                foreach (RegValue value in unfit)
+                {
+                    string name = QuoteName(value.Name).ReplaceLineEndings(" ");
+                    report(path, $"value {name} cannot be written as ANSI text");
+                }
             },
-            skipped: skipped ?? ((path, why) => { writer.Write($"; {path}: {why}\r\n\r\n"); }));
+            skipped: report);
     }
 
     // ------------------------------------------------------------------
@@ -164,6 +242,18 @@
     /// UTF-16 little endian with a byte order mark.
     public static Encoding FileEncoding { get; } = new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
 
+    /// The encoding to save a file of the given format in.
+    public static Encoding EncodingFor(Format format)
+    {
+        if (format != Format.Version4)
+            return FileEncoding;
+
+        // The ANSI code page can be UTF-8, and a byte order mark must not come before the
+        // REGEDIT4 line.
+        Encoding ansi = Ansi;
+        return ansi is UTF8Encoding ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) : ansi;
+    }
+
     /// Decode a text file by its byte order mark, falling back to BOM-less
     /// detection: a file whose second and fourth bytes are zero is UTF-16, a
     /// file that is not valid UTF-8 is the code page, and everything else is UTF-8.
